Once a print job starts, a client has no way to learn how far it has got; the page being printed appears only in the server log. A long job therefore looks the same as a stuck one. Let clients read, with a GET on print/progress, the 1-based declaration number, the last page added and the final page. It should answer null until a job's first page is added, and keep the last position after the job ends.

The print job runs on a background task, started through Task.Run in ExecutePrintDeclarationsAsync. What the class shares about it in these lines is DeclarationPrintingTask, and a Task only says whether the job is over. The position inside the job is known in the PrintPage handler, where declarationIndex goes only into log messages, and currentPrintedPage into those, the SavePage call and the HasMorePages condition. The need comes from there: the information exists at the right moment but never leaves the handler except as log text.

I want the handler to publish a small snapshot right after it logs that the page was added to the job. The snapshot holds declarationIndex + 1, the current page and the page at which the handler stops asking for more. That last value is the expression already used in the HasMorePages condition, so I name it lastPage and use it in both places; the condition keeps its meaning. The snapshot goes into a static field, because the request that asks for progress is probably served by another controller instance than the one that started the job. Each page stores a new object instead of changing three shared numbers, so a reader never sees a page from one declaration next to the last page of another. The field is volatile because the print thread writes it and request threads read it.

The new action only reads that field. It must not wait for the printing slot, since the job probably holds it until it finishes and the answer would then come too late to be of use. I also keep it from claiming that the job is finished: page equal to lastPage means the last page of that declaration was added, while other declarations may follow and Print may still be returning. DeclarationPrintingTask remains the source for completion.

A second job must not begin by showing the first one's final position. I clear the field at the top of ExecutePrintDeclarationsAsync, before the await, so it happens synchronously, before the background work is queued. Until the first page is added the answer is null. After the job ends, or fails halfway, the last position stays readable, which shows where it stopped. A reversed range such as 5 to 2 prints page 5 and stops today; it still does, and the progress reports page 5 with last page 2, exactly the bounds requested.

Take declarationIndex 0 with a range of 2 to 4. Today, after page 2, the handler logs declaration 1 and page 2, sets HasMorePages to true, and a client learns nothing. With the change the client reads declaration 1, page 2, lastPage 4 at that point, and page 4 of 4 after the final page. Without a range and with a count of 3, the first answer is page 1 of 3. A test should pin down those values, the null answer right after a second job starts, and that HasMorePages turns false on the same page as before.

@@ -436,10 +436,18 @@
                                 }
 
                                 _logger.LogInformation(string.Format($"Справка {declarationIndex + 1}; страница {currentPrintedPage} добавлена в задание."));
+                                int lastPage = printRange ? toPage : count;
+                                // A new object per page, so a reader never sees mixed values.
+                                printProgress = new PrintProgress
+                                {
+                                    Declaration = declarationIndex + 1,
+                                    Page = currentPrintedPage,
+                                    LastPage = lastPage,
+                                };
                                 // Another page is requested until the last one is reached: for
                                 // range 2..4, pages 2 and 3 set HasMorePages and page 4 ends the
                                 // job; without a range the end is PagesCount.
-                                if (currentPrintedPage < (printRange ? toPage : count))
+                                if (currentPrintedPage < lastPage)
                                 {
                                     args.HasMorePages = true;
                                 }
@@ -513,8 +521,34 @@
         /// </summary>
         public static Task DeclarationPrintingTask;
 
+        /// <summary>
+        /// Position of a print job; all numbers are 1-based.
+        /// </summary>
+        private class PrintProgress
+        {
+            public int Declaration { get; set; }
+            public int Page { get; set; }
+            public int LastPage { get; set; }
+        }
+
+        /// <summary>
+        /// Last page added to the latest print job; null until that job adds its first page.
+        /// </summary>
+        private static volatile PrintProgress printProgress;
+
+        [HttpGet]
+        [Route("print/progress")]
+        public IActionResult GetPrintProgress()
+        {
+            // Read without the semaphore, which the print job holds until it ends. The last
+            // position stays after the job, so this does not tell whether printing is finished.
+            return Json(printProgress);
+        }
+
         private async Task ExecutePrintDeclarationsAsync(ParametersObject parameters)
         {
+            // Cleared before the job is queued, so the previous job's position is not shown.
+            printProgress = null;
             // Task.Run moves the blocking print job onto the thread pool so the HTTP request can
             // return.
             await Task.Run(() => PrintDeclarations(parameters.printAllDeclarations, parameters.printerName, parameters.printAddress, parameters.printRange, parameters.fromPage, parameters.toPage));
